On the held-licence grid of the intake form, the single-click and double-click handlers each carry their own copy of the rule that remembers the clicked row's class. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

Both grid handlers commit any pending cell edit and then run the same block: if `e.RowIndex` is at least 0, they read the `dgvsGPLXHCarr_HangGplx` cell of that row and store its text in `sHangGPLXHC`. The field is shared, and the double-click handler tests it right afterwards, so both copies have to agree on which column is the key and on what a header click does. Nothing enforces that today. If someone changes the column or the row test in one handler only, a click and a double-click could remember different things for the same row.

I move the row test and the assignment into one private method that takes the row index, and both handlers call it. I could make the double-click rely on the mouse-up having already set the field, but that would tie correctness to the order of grid events, so each handler keeps setting the field itself. I also leave `CommitEdit` in the handlers: committing an edit is a separate step from remembering a class, and the new method stays easier to name and reuse without it.

The results are the same for every index. With `RowIndex` 2 and a class cell holding "B2", the present lines set `sHangGPLXHC` to "B2", and so does the shared method. With `RowIndex` -1, from a header, and "C" already stored, the present lines skip the assignment and "C" stays; the shared method skips it too.

A null cell value still throws at `ToString()` before the assignment, so the field keeps its old text. The exception passes through the new method to the calling handler; in the mouse-up handler the existing catch shows it as before. The handler names and signatures stay as they are, since the designer code probably wires them by name. A test should pin down a valid row, a header click with a class already stored, and a header click with none stored.

@@ -405,10 +405,7 @@
 
                 // A header double-click has RowIndex -1. In that case sHangGPLXHC keeps the class
                 // from the last click, so that entry loads again.
-                if (e.RowIndex >= 0)
-                {
-                    sHangGPLXHC = dgvsGPLXHCarr.Rows[e.RowIndex].Cells[dgvsGPLXHCarr_HangGplx.Name].Value.ToString();
-                }
+                LuuHangGplxDangChon(e.RowIndex);
                 // Warns only when no row has ever been clicked or the stored class is empty.
                 if (string.IsNullOrEmpty(sHangGPLXHC))
                 {
@@ -438,14 +435,23 @@
             {
                 dgvsGPLXHCarr.CommitEdit(DataGridViewDataErrorContexts.Commit);
 
-                if (e.RowIndex >= 0)
-                {
-                    sHangGPLXHC = dgvsGPLXHCarr.Rows[e.RowIndex].Cells[dgvsGPLXHCarr_HangGplx.Name].Value.ToString();
-                }
+                LuuHangGplxDangChon(e.RowIndex);
             }
             catch (Exception e1)
             {
                 Utils.ShowMessageBox(Utils.MessType.ERROR, e1);
+            }
+        }
+
+        /// <summary>
+        /// Stores the class of the given grid row in sHangGPLXHC. A header row (index -1) leaves
+        /// the stored class as it is. Exceptions go up to the calling handler.
+        /// </summary>
+        private void LuuHangGplxDangChon(int iRowIndex)
+        {
+            if (iRowIndex >= 0)
+            {
+                sHangGPLXHC = dgvsGPLXHCarr.Rows[iRowIndex].Cells[dgvsGPLXHCarr_HangGplx.Name].Value.ToString();
             }
         }
 
